The action-task dialog panel cannot actually run a dialog. Starting a dialog for a task does nothing. No board is ever made current, the step counter is never reset, and the next/end button always behaves as the end button. Pressing it on a shown panel fails, because there is no current board to close. Multi-step dialogs never advance.

Starting a dialog should bring the panel into a clean state with the first board showing, for a given number of steps. Each press should move to the other board until the last step, and that last press should close the dialog. The existing one-argument start must keep working as a single-step dialog.

The panel already has the step machinery. NextTaskStep raises _stepInCurrentTask, calls DialogFloat on the current board, swaps _currentDialogBoard between Board1 and Board2, flips _isCurrentBoardOne and calls UpdateDialogStatuses. TaskActonDialogEnd ignores presses while the panel is hidden or _animCount is above zero. If _isEndBtn is false it steps. Otherwise it closes, either through DialogFloatEnd on an active board or directly through OnDialogEnd. The trouble is that nothing ever feeds this machinery. InitDialog has an empty body, and so does UpdateDialogStatuses.

That has concrete consequences. _currentDialogBoard is only ever assigned inside NextTaskStep, and NextTaskStep is only reached when _isEndBtn is false. _isEndBtn starts as true and is never written anywhere. So with the panel shown, the first press goes straight to the close branch and dereferences _currentDialogBoard.gameObject while the field is still null. Even if a board were somehow set, a dialog could never have more than one step, because the button would never stop being the end button. _taskModel is also never stored, and _animCount is never cleared between dialogs. A count left above zero by an interrupted animation would block the next dialog for good.

I want InitDialog to be the single place that starts a dialog and puts every piece of state into a known shape. It stores the task model and takes the number of steps, clamped to at least one with Mathf.Max, since a dialog with zero steps has no board to show. It resets _stepInCurrentTask and _animCount to zero and sets _hided back to true. It makes Board1 current with _isCurrentBoardOne true, activates Board1 and deactivates Board2, works out the button role and finally calls Show. Show already returns early when the panel is open, so starting a new dialog over an open panel only resets the state and does not toggle the GameObject.

The step count has to come from somewhere. I cannot derive it from TaskModel inside this class without relying on members I am not going to assume. So the count becomes an explicit argument of a second InitDialog overload. The existing InitDialog(TaskModel) keeps its signature and delegates with one step. Any caller that passes only the task model still compiles, and it now gets a working single-step dialog instead of a silent no-op. The count lives in a new private field that defaults to one, so the panel makes sense even before the first start.

UpdateDialogStatuses becomes the one place that decides the button role. It sets _isEndBtn when _stepInCurrentTask is at or past _stepsCount minus one. NextTaskStep already calls it after every step, so the flag follows the counter without any further changes to the press handler. I considered recomputing the flag inline in TaskActonDialogEnd, but the existing call from NextTaskStep shows the method was meant for exactly this. Keeping the rule there also means InitDialog and stepping share it.

There is one more gap in the stepping itself. NextTaskStep makes the old board float away and switches the reference, but it never makes the new board visible. After InitDialog deactivates Board2, the second step would point _currentDialogBoard at an inactive board. The close branch would then see activeSelf false and end at once without showing the last message. So right after the flip, the newly current board gets gameObject.SetActive(true). The board probably runs its own appearance from there and signals readiness through OnDialogCanInteraction, but that still has to be checked against the board class. Bringing Board1 back on the third step is safe: a press cannot get there while the float animation is still counted in _animCount.

Here is an example with three steps. At start the step is 0 and the threshold is 2, so _isEndBtn is false and Board1 is shown. The first press moves to step 1 on Board2, and _isEndBtn stays false. The second press moves to step 2 on Board1, and 2 >= 2 makes _isEndBtn true. The third press takes the close branch, and because Board1 is active it calls DialogFloatEnd. Under the present lines the same three presses never step at all. The first one throws on the null board, assuming the panel was shown.

Here is an example with the one-argument start. The count is 1, so the threshold is 0 and _isEndBtn is true from the start with Board1 shown. The first press closes through DialogFloatEnd on Board1. A call with a count of 0 or a negative count behaves exactly the same, because of the clamp.

OnDialogEnd already clears _dialogData before hiding. The board calls it when its closing animation finishes, so it is the natural point to drop the task model too. I clear _taskModel there so a finished dialog does not keep the task reachable. I leave _currentDialogBoard alone. Hide leaves IsShowed false, so TaskActonDialogEnd returns before touching the board, and a later InitDialog replaces the reference anyway.

I deliberately do not make TaskActonDialogEnd wait on _hided. The flag would only be cleared by OnDialogCanInteraction, and I do not know that every board path calls it. Gating presses on it could leave the panel stuck with no way to close. Resetting it in InitDialog keeps its meaning consistent for later use. _dialogData is not set here either, since nothing in this class builds it.

The comment at the top of the class describes only stepping and closing. It needs to say that InitDialog resets the state and opens the first board, that each step activates the board it switches to, and that the last step turns the button into the end button. The new field gets a short summary of what the last step index means.

A test should start a dialog with three steps and check three things. The first two presses must alternate Board2 and Board1 and raise the step counter. The third press must call DialogFloatEnd. Starting again afterwards must reset the counter to zero with Board1 current and Board2 inactive. A second test should check that the one-argument start closes on the first press. A third should check that a leftover positive animation count from an earlier dialog no longer blocks input after a fresh start.

@@ -1,6 +1,9 @@
 /*
- * Runs a dialog panel that alternates between two message boards. Each step raises the step
- * counter, makes the current board float away and switches to the other board. TaskActonDialogEnd,
+ * Runs a dialog panel that alternates between two message boards. InitDialog starts a new
+ * dialog: it resets the step counter and the animation count, makes the first board current and
+ * visible, hides the second one and shows the panel. Each step raises the step counter, makes
+ * the current board float away and switches to the other board, which is made active. Once the
+ * last step is reached the button acts as the end button. TaskActonDialogEnd,
  * the next/end handler, does nothing while the panel is hidden or while any board animation is
  * still counted as running. In the end state it starts the current board's closing animation if
  * that board is active; otherwise it finishes at once by clearing the dialog data and hiding the
@@ -21,6 +24,11 @@
     private int _stepInCurrentTask;
     private TaskDialogData _dialogData;
     /// <summary>
+    /// Number of steps in the current dialog. Reaching step _stepsCount - 1 turns the next
+    /// button into the end button.
+    /// </summary>
+    private int _stepsCount = 1;
+    /// <summary>
     /// Counts running board animations. It is raised and lowered through OnIncreaseAnimationCount
     /// and OnDecreaseAnimationCount, and any value above zero blocks the next/end handling.
     /// </summary>
@@ -40,7 +48,32 @@
 		NextBtn.UpdateLanguage();
     }
 
+    /// <summary>
+    /// Starts a single-step dialog for the task: the first press of the button closes it.
+    /// </summary>
     public void InitDialog(TaskModel taskModel) {
+        InitDialog(taskModel, 1);
+    }
+
+    /// <summary>
+    /// Starts a new dialog for the task with the given number of steps. Values below one are
+    /// treated as one. Any state left from the previous dialog is dropped.
+    /// </summary>
+    public void InitDialog(TaskModel taskModel, int stepsCount) {
+        _taskModel = taskModel;
+        _stepsCount = Mathf.Max(1, stepsCount);
+        _stepInCurrentTask = 0;
+        _animCount = 0;
+        _hided = true;
+
+        // диалог всегда начинается с первой доски
+        _isCurrentBoardOne = true;
+        _currentDialogBoard = Board1;
+        Board1.gameObject.SetActive(true);
+        Board2.gameObject.SetActive(false);
+
+        UpdateDialogStatuses();
+        Show();
     }
 
     private void NextTaskStep() {
@@ -54,10 +87,15 @@
         }
 
         _isCurrentBoardOne = !_isCurrentBoardOne;
+        _currentDialogBoard.gameObject.SetActive(true);
         UpdateDialogStatuses();
     }
 
+    /// <summary>
+    /// Decides whether the button moves to the next step or ends the dialog.
+    /// </summary>
     private void UpdateDialogStatuses() {
+        _isEndBtn = _stepInCurrentTask >= _stepsCount - 1;
     }
     
     public void TaskActonDialogEnd() {
@@ -84,6 +122,7 @@
 
     public void OnDialogEnd() {
         _dialogData = null;
+        _taskModel = null;
         Hide();
     }
     public void OnDialogCanInteraction() {
